Visitors can spoil the shared story and contact lists for each other. If someone submits the contact form while no contacts are cached, the list then holds only that submission, and the contact page loses its own contact entry for up to 27 hours, or longer if more forms arrive. Every story view or submission also restarts the 27 hours, so on a busy site a list may never be reloaded. Simultaneous requests can lose view counts or break a contact page being served. Submissions and views should leave both lists complete, and each list should be reloaded 27 hours after it was loaded.

The story detail action and the two contact actions share two lists through `_cache`, under "News" and "Contact". Loading is handled well enough: a miss fetches everything, and a non-empty result is stored with an absolute expiry of 27 hours. The trouble starts after loading, because a story view and a contact submission both modify the live list and then call `_cache.Set` on it again.

The worst case is the contact form. After a successful `Add`, the POST takes `_cache["Contact"]`, and when that is null it creates an empty list, appends the new item and caches the result. The GET loads from the store only when `_cache["Contact"]` is null, so it now trusts a list with a single type 2 entry. It looks for the first entry with `Type == 1 && Active == 1`, finds none, and passes null to the view.

Here is an example. The store holds contact 1, which is active and of type 1, and the cache entry has expired while a visitor was filling in the form. `Add` returns 42. Under the present lines the cache becomes a list holding only 42, and the redirect to the contact page produces a null model. Every visitor after that gets the same result until the entry expires, and each further submission sets it again for another 27 hours. Under the new lines the POST leaves nothing cached, the following GET loads both 1 and 42, and entry 1 reaches the view.

The second problem is the expiry. It is declared as absolute, but both writers renew it. Suppose the stories are loaded at 08:00 on Monday, so they should lapse at 11:00 on Tuesday. One view at 20:00 on Monday moves that to 23:00 on Tuesday. With at least one matched view every 27 hours, the list never lapses by time, and a story changed in the store without refreshing this cache stays stale. With the new lines a view does not touch the expiry, so 11:00 on Tuesday holds.

The third problem is concurrency. `cachedStory.View = cachedStory.View + 1` is a read followed by a write on an object every request shares. If the cached count is 10 and two requests both read it before either writes, it ends at 11. Guarding the increment with a lock makes it 12. The stored count goes through `UpdateView`, which I leave alone.

The same sharing affects the contacts: the POST calls `contacts.Add(item)` on a list another request may be enumerating. A `List` enumeration throws when the list changes under it, and in the GET that search happens after the try block, so the exception would not be swallowed there. The risk is small for a short list, but it disappears entirely if nobody modifies a cached contact list.

For stories, the fix is mostly to stop calling `Set`. The cached object is already the one being incremented, so putting the list back achieves nothing except renewing the expiry. It can even do harm: a request that has held an older list across the `UpdateView` await can overwrite a newer list cached in the meantime. Without the `Set`, the worst outcome is incrementing an object that is no longer cached, which is harmless.

For contacts I considered copying the list, appending to the copy and caching that. It avoids changing a list in use, but the new entry needs an expiry, and either the 27 hours restart or I have to store the original deadline somewhere. It also still needs a rule for the empty cache. Removing the entry after a successful save settles all of this: the next reader loads the full list from the store, with the submission in it. The price is one extra load per saved form, which I accept for a contact page.

Removal alone leaves one race. A GET could start loading just before the form is stored and cache its result just after the removal, hiding the submission until expiry. So loading and removal take the same lock. If the load finishes first, the removal discards its result; if the removal comes first, the later load already sees the stored form. The lock has to be static, since separate controller instances serve separate requests.

Both lists need the same careful load, so I put it in one generic helper that takes the key, the lock and a function that fetches. Inside the lock it checks the cache again, so requests that miss together trigger one load when the store has entries. An empty result is returned without being cached, which is how both actions behave now. Stories and contacts get separate locks, so a slow load of one does not stall the other, and the view count has its own so that it never waits for a load.

The contact GET needs one more adjustment. Today it fills the cache and then reads it back after the try block. Once submissions remove the entry, that second read could come up empty even though the load succeeded. The action therefore keeps the list it obtained in a local variable. The swallowed exception keeps its meaning: if something fails before a list is obtained, the action still tries the cache, and then falls back to an empty list and a null model.

The cached item no longer needs its `Id` assigned, because the item is not cached any more; the reload should bring the id with it. The success message is still assigned under the same `id > 0` condition. When `Add` returns zero or less, the cache is left untouched, as it is now. Other parts of the site probably read "Contact" too. They already have to cope with a missing entry because of the expiry, but it is worth checking that none of them seeds a partial list the way this POST does.

The comments need care as well. The header says the expiry counts from when a list was last set and that the POST adds to the cached list, and neither will be true. The remarks beside the view count and the save describe the old behaviour in the same way, so I rewrite them along with the code.

A test should start with an empty contact cache, a store containing an active type 1 entry, and a valid submission, then check that the next GET yields that entry. A second should submit with a populated cache and confirm that a list obtained earlier keeps its length, while the next load includes the new item. For stories, I would check that a view raises the cached count by one without another `Set`, that parallel views all count, and that parallel misses on a non-empty store fetch once.

@@ -1,10 +1,11 @@
 /*
  * Serves the story detail page and the contact page and form, keeping the story list and the
  * contact list in the shared _cache under "News" and "Contact", each with an absolute expiry 27
- * hours after it was last set. The detail action reads or fills the cached story list, counts a
- * view, fills page metadata and then loads the story for the view. The contact GET shows the first
- * active type 1 entry from the cached contacts. The contact POST checks the form, stores it as an
- * inactive type 2 entry, adds it to the cached list and redirects to the GET action.
+ * hours after it was loaded; views and submissions never extend it. The detail action reads or
+ * fills the cached story list, counts a view, fills page metadata and then loads the story for the
+ * view. The contact GET shows the first active type 1 entry from the cached contacts. The contact
+ * POST checks the form, stores it as an inactive type 2 entry, drops the cached list so that the
+ * next reader loads it whole, and redirects to the GET action.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,48 @@
 {
     public partial class HomeController : Controller
     {
+        // Hours a list stays in _cache, counted from the moment it was loaded.
+        private const int SharedListHours = 27;
+
+        // Static because every request works on the same cached lists. Each list has its own lock,
+        // so loading contacts never holds up stories, and counting a view waits for neither.
+        private static readonly object _newsLoadLock = new object();
+        private static readonly object _contactLoadLock = new object();
+        private static readonly object _storyViewLock = new object();
+
+        // Loads a list and caches it under the key. Requests that miss together take turns, and
+        // those that come after a successful load find the list already there. An empty result is
+        // returned but not cached, so each later request loads again until an entry exists.
+        private List<T> LoadSharedList<T>(string key, object loadLock, Func<List<T>> load)
+        {
+            lock (loadLock)
+            {
+                var list = (List<T>) _cache[key];
+                if (list != null) return list;
+
+                list = load();
+                if (list.Any())
+                {
+                    var policy = new System.Runtime.Caching.CacheItemPolicy
+                    {
+                        AbsoluteExpiration = DateTimeOffset.Now.AddHours(SharedListHours)
+                    };
+                    _cache.Set(key, list, policy);
+                }
+                return list;
+            }
+        }
+
+        private List<RelaxStoryDataContract> LoadSharedStories()
+        {
+            return LoadSharedList("News", _newsLoadLock, () => _storyController.GetStoryDataContracts().ToList());
+        }
+
+        private List<RelaxContactDataContract> LoadSharedContacts()
+        {
+            return LoadSharedList("Contact", _contactLoadLock, () => _contactController.GetContactDataContracts().ToList());
+        }
+
         public async Task<ActionResult> AngleSaidDetail(string cul,long catId, long id)
         {
             // A non-positive id redirects to Index before any culture or data work, using the
@@ -31,17 +74,7 @@
     
             if (stories == null)
             {
-                stories = await Task.Run(() => _storyController.GetStoryDataContracts().ToList());
-                // An empty result is not cached, so each later request loads the list again until
-                // a story exists.
-                if (stories.Any())
-                {
-                    var policy = new System.Runtime.Caching.CacheItemPolicy
-                    {
-                        AbsoluteExpiration = System.DateTimeOffset.Now.AddHours(27)
-                    };
-                    _cache.Set("News", stories, policy);
-                }
+                stories = await Task.Run(() => LoadSharedStories());
             }
             // Sidebar list: active stories of the same category in the session language, newest Id
             // first, limited to DefaultPageSize.
@@ -51,11 +84,13 @@
             if (cachedStory != null)
             {
                 // The stored view count is raised first, then the cached copy is raised by one so
-                // the cached list shows the new count without a reload; setting it again also
-                // restarts the 27-hour expiry.
+                // the cached list shows the new count without a reload. The list is not set again:
+                // that would restart its expiry and could overwrite a newer list.
                 await Task.Run(() => _storyController.UpdateView(id));
-                cachedStory.View = cachedStory.View + 1;
-                _cache.Set("News", stories, new System.Runtime.Caching.CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                lock (_storyViewLock)
+                {
+                    cachedStory.View = cachedStory.View + 1;
+                }
                 ViewBag.url = "http://site.example/Home/AngleSaidDetail/" + cul + "/" + cachedStory.CategoryId + "/" + cachedStory.Id + "/" + cachedStory.Tag;
                 ViewBag.Image = "http://site.example/" + cachedStory.Image;
                 ViewBag.Title = cachedStory.Name;
@@ -79,23 +114,20 @@
         }
         public async Task<ActionResult> Contact(string cul)
         {
+            // Held by this request until the view is built, because a form saved meanwhile drops
+            // the cached list.
+            List<RelaxContactDataContract> contacts = null;
+
             // Any failure while loading is swallowed, so the page still renders from whatever the
             // cache holds.
             try
             {
                 GetCulture(cul);
                 GetInfoBasic();
-                if (_cache["Contact"] == null)
-                {
-                    var datas = await Task.Run(() => _contactController.GetContactDataContracts());
-                    if (datas.Any())
-                    {
-                        var policy = new System.Runtime.Caching.CacheItemPolicy
-                        {
-                            AbsoluteExpiration = System.DateTimeOffset.Now.AddHours(27)
-                        };
-                        _cache.Set("Contact", datas.ToList(), policy);
-                    }
+                contacts = (List<RelaxContactDataContract>) _cache["Contact"];
+                if (contacts == null)
+                {
+                    contacts = await Task.Run(() => LoadSharedContacts());
                 }
             }
             catch (Exception)
@@ -104,9 +136,10 @@
             }
 
 
-            var contacts = (List<RelaxContactDataContract>) _cache["Contact"];
-
-            // With no cached contacts the list is empty and the view receives null.
+            // After a failure above, the cache may still hold a list.
+            if (contacts == null) contacts = (List<RelaxContactDataContract>) _cache["Contact"];
+
+            // With no contacts at all the list is empty and the view receives null.
             if (contacts == null) contacts = new List<RelaxContactDataContract>();
             var contact = await Task.Run(() => contacts.FirstOrDefault(p => p.Type == 1 && p.Active == 1));
             return View(contact);
@@ -161,17 +194,17 @@
                         IsAnswer = 0
                     };
                     var id = _contactController.Add(item);
-                    // Only a positive id from Add counts as saved; then the item gets that id and
-                    // is appended to the cached list, or to a new list when none is cached.
+                    // Only a positive id from Add counts as saved; then the cached list is out of
+                    // date and is dropped, so the next reader loads every entry from the store.
                     if (id > 0)
                     {
                         ViewBag.Message = Utility.GetResource.GetResouceValue(Session["Culture"], "lblSendInfo");
-                        var contacts = (List<RelaxContactDataContract>) _cache["Contact"];
-                        if (contacts == null) contacts = new List<RelaxContactDataContract>();
-                        item.Id = id;
-                        contacts.Add(item);
-
-                        _cache.Set("Contact", contacts, new System.Runtime.Caching.CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                        // Under the load lock, so a load that began before the save cannot cache
+                        // its older result after the removal.
+                        lock (_contactLoadLock)
+                        {
+                            _cache.Remove("Contact");
+                        }
 
                     }
                 };
